The EMS client repeats the same plumbing in every method. Both update methods build the keys/fetchUpdates URL and post the C2V in exactly the same way. The two entitlement-authenticated calls each assemble their own URL and basic-auth credentials. The "unexpected response" and exception-message texts are written out several times. The status check also has a tangle of branches, each resetting the result to false.

I want one place for each of these concerns, so the methods read as their actual logic. Every result, message text, URL and credential must stay exactly as it is today.

Right now `CheckLicenceUpdateStatusAsync` and `FetchUpdatesAsync` each do the same thing. They start from `new Url(serverUrl)`, append `keys` and then `fetchUpdates`, wrap the C2V in a `StringContent` with UTF-8 and `application/xml`, and await `PostAsync`. Both copies carry the same French comment noting that Flurl throws for non-2xx codes. The two methods differ only in what they do with the response. Any change to how the C2V is sent, such as the content type or a timeout, would have to be made twice and kept in sync by hand.

The entitlement-authenticated calls repeat a second pattern. `ActivateKeyAsync` builds `activations/bulkActivate` and then calls `WithBasicAuth("eId", entitlementId)`. `GetEntitlementDetailsAsync` starts from the base URL, calls `WithBasicAuth("eId", entitlementId.Trim())`, and only afterwards appends `entitlements` and `eId={entitlementId}`. The comment in `ActivateKeyAsync` already says this is "the same scheme as the entitlement lookup", but the literal user name `eId` appears in two separate chains. Those chains are also written in a different order.

The message texts are duplicated as well. `$"Unexpected response from server: {response.StatusCode}"` appears once in each update method. `$"{ex.Message} : {ex.InnerException}"` appears three times: in the update check's Flurl catch, its generic catch, and the generic catch of `FetchUpdatesAsync`. `ActivateKeyAsync` formats its errors differently, with `ex.Message ?? ""` and the French prefix. I leave those as they are, because folding them into the shared format would change texts that callers see.

The status check is the most awkward part. It sets `res.Result = false` in four different branches and also once in an early `return res` inside the 404 handler. It also has a `FlurlHttpException` catch whose non-404 branch does exactly what the generic `Exception` catch does. The outcome is simple: Result is true only on a 200, and an Error message is added for anything that is neither 200, 204 nor a 404 exception. The code hides that behind repeated assignments.

For the status check I set `res.Result = false` once, before the `try`. Inside it, a 200 sets it to true and any status other than 204 adds the unexpected-response error. The 404 case becomes `catch (FlurlHttpException fe) when (fe.StatusCode == 404)` with an empty body that keeps the existing comment. Every other exception, Flurl or not, falls to the single generic catch with the shared exception text.

That is equivalent because the old non-404 Flurl branch produced `$"{fe.Message} : {fe.InnerException}"`, which is the same string the generic catch builds from the same exception object. The old early `return res` in the 404 path returned the same object the method returns at the end anyway, so falling through changes nothing.

I considered keeping the separate `FlurlHttpException` catch and only removing the repeated assignments. An exception filter states the one real special case, 404, more directly, and it leaves nothing duplicated. The exception filter is plain C#, so it introduces no new dependency.

The shared pieces become small private static members at the end of the class. One builds a URL from `serverUrl` and a list of segments using Flurl's `AppendPathSegments`, which appends each segment in turn exactly as the chained `AppendPathSegment` calls do today. One wraps that URL with `WithBasicAuth("eId", password)`. One posts the C2V to `keys/fetchUpdates` and returns the `IFlurlResponse` task; it keeps the comment that Flurl throws on non-2xx codes. The last two produce the unexpected-status text and the exception text.

I keep these as plain helpers rather than moving the request building into a base class or an injected client. The class has one static `serverUrl` and no instance state, and a wider restructuring would touch the `IEmsProvider` contract and its callers. Those callers construct `new EmsProvider()` directly and call `ActivateKeyAsync` and `FetchUpdatesAsync`, so the public surface must not move.

The authenticated helper takes the password as a separate argument, so `GetEntitlementDetailsAsync` can still pass `entitlementId.Trim()` for the credentials while passing `eId={entitlementId}` untrimmed as a segment. The existing comment about that asymmetry therefore stays true.

Take an entitlement ID of "EID-0001 " with a trailing space. Today the credentials use "EID-0001" and the path ends in `entitlements/eId=EID-0001 ` with the space encoded by Flurl. Under the new helper, the segment list is `entitlements` then `eId=EID-0001 `, and the credentials are the trimmed value, so the request is identical. Applying basic auth after building the path, rather than before as today, does not matter, because the auth header and the URL are independent parts of the same request.

The bulk activation request becomes the authenticated helper called with the raw `entitlementId` and the segments `activations` and `bulkActivate`. The per-request serializer settings assigned on the next line still apply, because the helper returns an `IFlurlRequest` just as the old chain did.

Two cases show the status check. If the server answers 201, today the code adds "Unexpected response from server: 201" as an Error and sets Result to false. Afterwards, Result is already false from the initial assignment, 201 is neither 200 nor 204, and the same message is added. If the server answers 404, today Flurl throws, the 404 branch sets Result false and returns with no message. Afterwards, the filtered catch matches, adds nothing, and the method returns with Result still false. A 500 produces "{Message} : {InnerException}" as an Error in both versions.

`FetchUpdatesAsync` keeps its exact branch order and messages: 200 reads the body, 204 adds the Info message "No updates available", and anything else uses the shared unexpected-status text. An empty entitlement ID still throws `ArgumentNullException` before any URL is built, so the test that calls `ActivateKeyAsync("", "<c2v/>")` still gets the generic catch's message. Tests should pin down these cases: a 404 from the status check yields false with no messages; a 201 yields the unexpected-response error; and the lookup and activation requests carry user `eId` with the expected paths, trimmed credentials and an untrimmed path segment.

@@ -31,50 +31,31 @@
         public async Task<BusinessResult<bool>> CheckLicenceUpdateStatusAsync(string c2v)
         {
             var res = new BusinessResult<bool>();
+            res.Result = false;
             try
             {
-                var url = new Url(serverUrl)
-                    .AppendPathSegment("keys")
-                    .AppendPathSegment("fetchUpdates");
-
-                var content = new StringContent(c2v, Encoding.UTF8, "application/xml");
-                var response = await url.PostAsync(content); // lance l'exception si code != 2xx
-                // Flurl throws for non-2xx codes, so only other 2xx codes such as 201 reach the
-                // final else branch.
-                if (response.StatusCode == 204)
-                {
-                    res.Result = false;
-                }
-                else if (response.StatusCode == 200)
+                var response = await PostC2VToFetchUpdatesAsync(c2v);
+                // Flurl throws for non-2xx codes, so besides 200 and 204 only other 2xx codes such
+                // as 201 reach this point, and those are reported as errors.
+                if (response.StatusCode == 200)
                 {
                     // Mise à jour trouvée
                     res.Result = true;
                 }
-                else
-                {
-                    res.AddMessage($"Unexpected response from server: {response.StatusCode}", BusinessStatus.Error);
-                    res.Result = false;
-                }
-            }
-            catch (FlurlHttpException fe)
+                else if (response.StatusCode != 204)
+                {
+                    res.AddMessage(UnexpectedStatusMessage(response.StatusCode), BusinessStatus.Error);
+                }
+            }
+            catch (FlurlHttpException fe) when (fe.StatusCode == 404)
             {
                 // A 404 is treated as "no update" rather than a failure, so no message is added
                 // and IsSuccess stays true.
-                if (fe.StatusCode == 404)
-                {
-                    res.Result = false;
-                    return res;
-                }
-                else
-                {
-                    res.AddMessage($"{fe.Message} : {fe.InnerException}", BusinessStatus.Error);
-                    res.Result = false;
-                }
             }
             catch (Exception ex)
             {
-                res.AddMessage($"{ex.Message} : {ex.InnerException}", BusinessStatus.Error);
-                res.Result = false;
+                // Any other HTTP error or failure keeps Result false and is reported as an Error.
+                res.AddMessage(DescribeException(ex), BusinessStatus.Error);
             }
             return res;
         }
@@ -88,12 +69,7 @@
             var res = new BusinessResult<string>();
             try
             {
-                var url = new Url(serverUrl)
-                    .AppendPathSegment("keys")
-                    .AppendPathSegment("fetchUpdates");
-
-                var content = new StringContent(c2v, Encoding.UTF8, "application/xml");
-                var response = await url.PostAsync(content); // lance l'exception si code != 2xx
+                var response = await PostC2VToFetchUpdatesAsync(c2v);
 
                 if (response.StatusCode == 200)
                 {
@@ -105,14 +81,14 @@
                 }
                 else
                 {
-                    res.AddMessage($"Unexpected response from server: {response.StatusCode}", BusinessStatus.Error);
+                    res.AddMessage(UnexpectedStatusMessage(response.StatusCode), BusinessStatus.Error);
                 }
             }
             catch (Exception ex)
             {
                 // Unlike the status check, any HTTP error here, including 404, is caught
                 // generically and reported as an Error.
-                res.AddMessage($"{ex.Message} : {ex.InnerException}", BusinessStatus.Error);
+                res.AddMessage(DescribeException(ex), BusinessStatus.Error);
             }
             return res;
         }
@@ -149,7 +125,7 @@
                 };
                 // Basic auth uses the literal user name eId with the entitlement ID as password,
                 // the same scheme as the entitlement lookup.
-                var request = new Url(serverUrl).AppendPathSegment("activations").AppendPathSegment("bulkActivate").WithBasicAuth("eId", entitlementId);
+                var request = BuildEntitlementRequest(entitlementId, "activations", "bulkActivate");
                 // Applies to this request only. A null naming policy keeps the anonymous property
                 // names as written, null values are omitted, and the default encoder escapes
                 // HTML-sensitive characters.
@@ -190,10 +166,7 @@
             }
             // The entitlement ID is trimmed for the credentials but used as given in the eId= path
             // segment.
-            var response = await new Url(serverUrl)
-                .WithBasicAuth("eId", entitlementId.Trim())
-                .AppendPathSegment("entitlements")
-                .AppendPathSegment($"eId={entitlementId}")
+            var response = await BuildEntitlementRequest(entitlementId.Trim(), "entitlements", $"eId={entitlementId}")
                 .GetAsync();
 
             var httpResponse = response.ResponseMessage.Content;
@@ -214,5 +187,31 @@
             }
             throw new Exception("Entitlement introuvable ou mal formatté.");
         }
+
+        /// <summary>
+        /// Builds a URL under the configured ApiUrl by appending the given path segments in order.
+        /// </summary>
+        private static Url BuildUrl(params string[] segments) => new Url(serverUrl).AppendPathSegments(segments);
+
+        /// <summary>
+        /// Builds a request authenticated with the literal user name eId and the given password,
+        /// the scheme shared by the entitlement lookup and the bulk activation.
+        /// </summary>
+        private static IFlurlRequest BuildEntitlementRequest(string password, params string[] segments) =>
+            BuildUrl(segments).WithBasicAuth("eId", password);
+
+        /// <summary>
+        /// Posts the C2V XML document to keys/fetchUpdates. Flurl throws for non-2xx codes, so
+        /// callers only ever receive 2xx responses from this call.
+        /// </summary>
+        private static Task<IFlurlResponse> PostC2VToFetchUpdatesAsync(string c2v)
+        {
+            var content = new StringContent(c2v, Encoding.UTF8, "application/xml");
+            return BuildUrl("keys", "fetchUpdates").PostAsync(content); // lance l'exception si code != 2xx
+        }
+
+        private static string UnexpectedStatusMessage(int statusCode) => $"Unexpected response from server: {statusCode}";
+
+        private static string DescribeException(Exception ex) => $"{ex.Message} : {ex.InnerException}";
     }
 }
